When a resource row is loaded from the reader, every plain text column goes through its own copy of the same null check and read, and each copy spells the column name twice. The mapping from column to property is hard to scan. A rename or a pasted block can leave the check on one column and the read on another. Each plain text column should be a single short statement that names its column once. Loaded values must stay the same, including null for a NULL column, and the public surface must not change.

The reader constructor treats each plain text column the same way: it asks for the ordinal of a named column, checks that ordinal for NULL, asks for the ordinal again, and assigns the string. Thirteen properties follow that pattern, from ResourceName through Reserved1. The only things that differ between them are the column name and the target property, yet each takes four lines and carries the literal twice. The useful information, which column feeds which property, is a small part of what a reader has to go through.

The repetition is also a quiet trap. Nothing ties the literal in the IsDBNull check to the literal in the GetString call. If someone copies the smallSceneType block for a new column and updates only one of the two, the code still compiles. It then checks one column and reads another, so a NULL in the wrong place either reaches GetString or hides a real value. The SceneIntroduce columns make this more likely, because their names already differ from the IntroduceScene properties and the comment above them warns that a rename has to be matched in the literals.

What I want is one place that knows how to read a nullable text column, with each property assigned from it in one statement. A private static method taking the reader and the column name does this. It resolves the ordinal once, returns null if the column is NULL, and returns GetString otherwise. I call it ReadString and keep it private, since it serves only this constructor and the class should offer callers nothing new.

The one semantic point to settle is assignment on NULL. Today a NULL column skips the assignment, so the property keeps its default. With the method, the property is assigned null. ResourceName is an auto-property with no initialiser, and the other twelve are probably declared the same way, so their default in a freshly constructed object is null and the two outcomes cannot be told apart. If one of them later gained a non-null initialiser, this would stop being true, so the comment on the method says outright that NULL comes back as null.

Two inputs show it. With a description column holding "Wooden chair", the present lines find it is not NULL and assign "Wooden chair"; the new line resolves the same ordinal, takes the GetString branch and assigns the same text. With reserved1 set to NULL, the present lines skip the block and Reserved1 stays null; the new line gets null back and assigns it. An empty string is not NULL, so it comes through as an empty string both ways.

Failure behaviour stays put too. A query that omits a column fails today at the first GetOrdinal call for that name, and it will fail at the only GetOrdinal call for that name afterwards, with the same exception from the same library method. A column whose stored type GetString rejects still fails in GetString. The columns are also visited in the same order, so the first problem in a bad row is still the one that surfaces.

I leave the other columns as they are. The Id and Weight reads use integer getters, where a NULL has to leave a zero rather than a null, so they would need a different method for very few uses. The resourcePath and data columns pass their value through StringUtils.AESDncrypt, and that call sits behind the NULL check. Feeding them from ReadString would mean either handing null to that call, whose reaction I would have to check, or keeping a second null test around it, which gains little.

A generic reader taking a getter delegate would cover every column type at once, and I considered it. It would make each line carry a lambda or method reference as well as the column name, and the default for a missing value would become a matter of type inference. For a constructor that is mostly strings, the plain method reads better and is easier to step through.

Callers should notice nothing. Elsewhere the program builds beans by setting properties such as SmallClass and CustomName directly, passes the result of GetData to an insert, and reads ResourceName and Reserved1 when filling a panel. Those property names and the constructor signature are untouched. The comments on the SceneIntroduce names and on Reserved1 stay beside the lines they describe, because both remain true.

A test worth having would load one row with a distinct value in every text column and assert that each property received its own column's value, which catches any crossed name. SceneIntroducePicturePathOne, Two and Three deserve particular care there, as they are easy to swap. A second row with all of those columns NULL should give null for all thirteen properties without throwing, and a row with an empty string should keep it empty.

@@ -53,20 +53,11 @@
             Id = reader.GetInt64(reader.GetOrdinal("ID"));
         }
 
-        if (!reader.IsDBNull(reader.GetOrdinal("resourceName")))
-        {
-            ResourceName = reader.GetString(reader.GetOrdinal("resourceName"));
-        }
+        ResourceName = ReadString(reader, "resourceName");
 
-        if (!reader.IsDBNull(reader.GetOrdinal("resourceType")))
-        {
-            ResourceType = reader.GetString(reader.GetOrdinal("resourceType"));
-        }
+        ResourceType = ReadString(reader, "resourceType");
 
-        if (!reader.IsDBNull(reader.GetOrdinal("smallClass")))
-        {
-            SmallClass = reader.GetString(reader.GetOrdinal("smallClass"));
-        }
+        SmallClass = ReadString(reader, "smallClass");
 
         if (!reader.IsDBNull(reader.GetOrdinal("resourcePath")))
         {
@@ -95,64 +86,41 @@
             Data = StringUtils.AESDncrypt(encrypted);
         }
 
-        if (!reader.IsDBNull(reader.GetOrdinal("description")))
-        {
-            Description = reader.GetString(reader.GetOrdinal("description"));
-        }
+        Description = ReadString(reader, "description");
 
-        if (!reader.IsDBNull(reader.GetOrdinal("customName")))
-        {
-            CustomName = reader.GetString(reader.GetOrdinal("customName"));
-        }
+        CustomName = ReadString(reader, "customName");
 
         if (!reader.IsDBNull(reader.GetOrdinal("weight")))
         {
             Weight = reader.GetInt32(reader.GetOrdinal("weight"));
         }
 
-        if (!reader.IsDBNull(reader.GetOrdinal("sceneType")))
-        {
-            this.SceneType = reader.GetString(reader.GetOrdinal("sceneType"));
-        }
+        this.SceneType = ReadString(reader, "sceneType");
 
-        if (!reader.IsDBNull(reader.GetOrdinal("smallSceneType")))
-        {
-            this.SmallSceneType = reader.GetString(reader.GetOrdinal("smallSceneType"));
-        }
+        this.SmallSceneType = ReadString(reader, "smallSceneType");
 
-        if (!reader.IsDBNull(reader.GetOrdinal("assetTheme")))
-        {
-            this.AssetTheme = reader.GetString(reader.GetOrdinal("assetTheme"));
-        }
+        this.AssetTheme = ReadString(reader, "assetTheme");
 
         // These column names start with SceneIntroduce, while the properties start with
         // IntroduceScene. A column rename has to be matched in these string literals.
-        if (!reader.IsDBNull(reader.GetOrdinal("SceneIntroducePicturePathOne")))
-        {
-            IntroduceScenePicturePathOne = reader.GetString(reader.GetOrdinal("SceneIntroducePicturePathOne"));
-        }
+        IntroduceScenePicturePathOne = ReadString(reader, "SceneIntroducePicturePathOne");
 
-        if (!reader.IsDBNull(reader.GetOrdinal("SceneIntroducePicturePathTwo")))
-        {
-            IntroduceScenePicturePathTwo = reader.GetString(reader.GetOrdinal("SceneIntroducePicturePathTwo"));
-        }
+        IntroduceScenePicturePathTwo = ReadString(reader, "SceneIntroducePicturePathTwo");
 
-        if (!reader.IsDBNull(reader.GetOrdinal("SceneIntroducePicturePathThree")))
-        {
-            IntroduceScenePicturePathThree = reader.GetString(reader.GetOrdinal("SceneIntroducePicturePathThree"));
-        }
+        IntroduceScenePicturePathThree = ReadString(reader, "SceneIntroducePicturePathThree");
 
-        if (!reader.IsDBNull(reader.GetOrdinal("SceneIntroduceText")))
-        {
-            IntroduceSceneText = reader.GetString(reader.GetOrdinal("SceneIntroduceText"));
-        }
+        IntroduceSceneText = ReadString(reader, "SceneIntroduceText");
 
-        if (!reader.IsDBNull(reader.GetOrdinal("reserved1")))
-        {
-            // Reserved1 has no parameter in the all-arguments constructor, so only an instance
-            // built from a reader carries it.
-            Reserved1 = reader.GetString(reader.GetOrdinal("reserved1"));
-        }
+        // Reserved1 has no parameter in the all-arguments constructor, so only an instance
+        // built from a reader carries it.
+        Reserved1 = ReadString(reader, "reserved1");
+    }
+
+    // Returns the text of the named column as stored, or null when the column is NULL.
+    private static string ReadString(SqliteDataReader reader, string column)
+    {
+        int ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
     }
 
     public long Id { get; set; }
